The schema page can only be worked through its four buttons. Someone at the keyboard has to tab to Define, Import, Load or Save and press it, which is slow in a page that is visited for every new table. Please let Ctrl+D, Ctrl+I, Ctrl+O and Ctrl+S do what those buttons do while focus is in the page, but only when the matching button is visible and enabled. Holding the keys down, or pressing them while an import or load is still open, must not start another dialog. The buttons' tooltips should mention the shortcuts.

The page today has a constructor that only calls InitializeComponent, and the code here listens to no key at all. The one piece of keyboard help is GetDefaultElement, which offers the first visible and enabled button, in the order Define, Import, Load, Save, probably so that the host can give it focus. From there a user who wants Save has to tab past whatever else is usable. The need is a direct key for each of the four actions.

The rule for when an action is available already stands in GetDefaultElement: IsVisible and IsEnabled must both be true. A shortcut has to obey the same rule, otherwise Ctrl+I would open the import dialog in a configuration where the Import button is hidden. I therefore want one definition of usable, read by both the default-element search and the key handling, instead of two conditions that can drift apart.

That leads to a small private SchemaAction class holding the button, its KeyGesture and the click handler, with an IsUsable property. The constructor builds an array of four after InitializeComponent, because the named buttons do not exist before that call. The array keeps the present priority order, so GetDefaultElement walks it and returns the same element as now. With Define hidden and Import disabled, the present loop returns LoadFieldSchemaButton, and the new loop reaches the third entry and returns the same button.

For the key handling I subscribe to KeyDown on the page. The bubbling event suits this better than the preview one: a control inside the page that has its own use for a combination gets it first, and if it marks the event handled the page stays quiet. It also limits the shortcuts to moments when focus is inside the page, which matters because a dialog or another part of the window should not trigger schema actions by accident.

KeyGesture.Matches does the comparison, so the modifiers have to be exactly Control. Ctrl+S matches the Save entry, while Ctrl+Shift+S matches nothing and travels on untouched. The same gesture object also supplies the display text, so the key that works and the key the tooltip names cannot disagree.

I considered raising the button's Click event from the key handler. That would rest on how the markup wires the buttons, and the handlers are right here with a plain RoutedEventHandler signature. Calling the handler directly, with the button as sender and a fresh RoutedEventArgs, is simpler. KeyBinding entries with commands would be the other usual route, but the page works with click handlers, and four command objects plus their enabled logic would be more machinery than the feature needs.

Key repeat needs care. Holding Ctrl+O sends a stream of KeyDown events, and without a check each one could try to open another load dialog. The handler marks a matching event as handled but starts the action only when IsRepeat is false. Marking the repeats as handled is deliberate: otherwise the first press would act here and the following ones would leak to whatever the surrounding window does with the same keys.

The second risk is overlap. Import and load both await their dialog, so control returns to the page while the operation is still open. Focus will probably have moved into the dialog by then, but I do not want to depend on timing. A counter, _pendingDialogs, goes up before each await and comes down in a finally block, and the shortcuts start nothing unless it is zero. Take Ctrl+I followed by Ctrl+O before the import has finished: today neither does anything in this code, and afterwards the first opens the import while the second is swallowed.

I use a counter and not a boolean because mouse clicks are left as they are. If a click does manage to start a second operation during the first, a boolean would be cleared by whichever finished earlier, and the shortcuts would wake up too soon. The finally block covers a dialog that throws: the exception still leaves the handler as it does now, but the shortcuts are not left dead for the rest of the page's life.

What happens after the dialogs does not move. An import result that is null or has a count of zero still leaves the view model alone, and a load still refreshes it only when the result is true. For example, an import that returns three fields leads to one UpdateSchema call whether it was started by mouse or by Ctrl+I. Since the shortcut runs the very same handler, there is no second path to keep in step.

Users also need to find the keys. Each button's tooltip gets the gesture text. A button without a tooltip of its own simply shows, for example, Ctrl+D, and one whose tooltip is plain text keeps it and gains the shortcut in brackets, so a tooltip reading Load schema becomes Load schema (Ctrl+O). I read the local value instead of the ToolTip property, because a bound tooltip may still be null in the constructor and assigning over it would destroy the binding. Bound or richer tooltips are left alone, which means such a button works by key without advertising it.

The page is created by its view model with a parameterless constructor, so that signature stays. Nothing new is public: the action class, the counter, the handler and the tooltip helper are all private. Two imports come with this, System.Windows.Input for the key types and System.Globalization for the culture used when the gesture is turned into text. The comment at the top of the file also gains a sentence on the shortcuts, since it is where the page's behaviour is summed up.

Two things still have to be checked in the running program. One is whether the window that hosts the page already gives a meaning to any of the four combinations; the page would now take them first while focus is inside it and the button is usable. The other is the define and save dialogs, which the counter does not track. Those are probably modal or take focus themselves, in which case KeyDown no longer reaches the page, but that deserves a try by hand.

A test should pin down the availability rule first: with Import disabled, Ctrl+I opens nothing and the event stays unhandled, and with it enabled the event is handled. Next, a repeated KeyDown for Ctrl+O is handled but starts no second load, and a shortcut pressed while an import is awaited starts nothing until that import ends, including when it ends in an exception. Finally, GetDefaultElement should be checked across a few combinations of hidden and disabled buttons, down to null when none qualifies, to prove that the shared array preserves the order.

@@ -4,13 +4,16 @@
  * once if it is missing. The define, import and load paths then call UpdateSchema: define does so
  * after its window closes, import after a non-empty result, and load after a true result. Save
  * never refreshes the view model. GetDefaultElement picks the first usable button in a fixed
- * priority order.
+ * priority order. While focus is in the page, Ctrl+D, Ctrl+I, Ctrl+O and Ctrl+S run the define,
+ * import, load and save handlers, provided the matching button is usable.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 
@@ -31,9 +34,29 @@
     /// </summary>
     public partial class XtSchemaPage : IXtCustomControl
     {
+        // The four buttons in priority order, each with its shortcut and click handler.
+        private readonly SchemaAction[] _schemaActions;
+
+        // Number of import and load dialogs still being awaited; shortcuts start nothing until it
+        // is back to zero.
+        private int _pendingDialogs;
+
         public XtSchemaPage()
         {
             InitializeComponent();
+
+            _schemaActions = new[]
+            {
+                new SchemaAction(DefineFieldsButton, Key.D, DefineFieldsButton_Click),
+                new SchemaAction(ImportFieldsButton, Key.I, ImportFieldsButton_Click),
+                new SchemaAction(LoadFieldSchemaButton, Key.O, LoadFieldSchemaButton_Click),
+                new SchemaAction(SaveFieldSchemaButton, Key.S, SaveFieldSchemaButton_Click),
+            };
+
+            foreach (var action in _schemaActions)
+                AddShortcutToToolTip(action);
+
+            KeyDown += XtSchemaPage_KeyDown;
         }
 
         /// <summary>
@@ -45,15 +68,61 @@
         public UIElement GetDefaultElement()
         {
             // the default button will be the first visible and enabled, by priority
-            foreach (var button in new[] { DefineFieldsButton, ImportFieldsButton, LoadFieldSchemaButton, SaveFieldSchemaButton })
+            foreach (var action in _schemaActions)
             {
                 // A button must be both visible and enabled; for example, with Define hidden and
                 // Import disabled, Load is returned.
-                if (button.IsVisible && button.IsEnabled)
-                    return button;
+                if (action.IsUsable)
+                    return action.Button;
             }
             // Reached when none of the four buttons qualifies.
             return null;
+        }
+
+        private void XtSchemaPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            foreach (var action in _schemaActions)
+            {
+                if (!action.Gesture.Matches(this, e) || !action.IsUsable)
+                    continue;
+
+                // Key repeats and presses during a pending dialog are swallowed without starting
+                // anything, so they do not reach the surrounding window either.
+                e.Handled = true;
+                if (!e.IsRepeat && _pendingDialogs == 0)
+                    action.Handler(action.Button, new RoutedEventArgs());
+                return;
+            }
+        }
+
+        private static void AddShortcutToToolTip(SchemaAction action)
+        {
+            var shortcut = action.Gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            // The local value tells a missing tooltip from a bound one, which must not be replaced.
+            var toolTip = action.Button.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            if (toolTip == DependencyProperty.UnsetValue)
+                action.Button.ToolTip = shortcut;
+            else if (toolTip is string)
+                action.Button.ToolTip = toolTip + " (" + shortcut + ")";
+        }
+
+        /// <summary>
+        /// One of the page's buttons together with the Ctrl shortcut that runs its click handler.
+        /// </summary>
+        private sealed class SchemaAction
+        {
+            public SchemaAction(FrameworkElement button, Key key, RoutedEventHandler handler)
+            {
+                Button = button;
+                Gesture = new KeyGesture(key, ModifierKeys.Control);
+                Handler = handler;
+            }
+
+            public FrameworkElement Button { get; }
+            public KeyGesture Gesture { get; }
+            public RoutedEventHandler Handler { get; }
+
+            public bool IsUsable => Button.IsVisible && Button.IsEnabled;
         }
 
         private void DefineFieldsButton_Click(object sender, RoutedEventArgs e)
@@ -115,11 +184,19 @@
                 return;
 
             var parent = Window.GetWindow(this);
-            // A null or empty import result leaves the view model unchanged.
-            var result = await SchemaDefinitionWindow.ShowImportFieldsDialog(parent, viewModel.SchemaDefinition);
-
-            if (result != null && result.Count > 0)
-                viewModel.UpdateSchema();
+            _pendingDialogs++;
+            try
+            {
+                // A null or empty import result leaves the view model unchanged.
+                var result = await SchemaDefinitionWindow.ShowImportFieldsDialog(parent, viewModel.SchemaDefinition);
+
+                if (result != null && result.Count > 0)
+                    viewModel.UpdateSchema();
+            }
+            finally
+            {
+                _pendingDialogs--;
+            }
         }
         private async void LoadFieldSchemaButton_Click(object sender, RoutedEventArgs e)
         {
@@ -127,10 +204,18 @@
             if (viewModel == null)
                 return;
 
-            // The schema is refreshed only when the load dialog reports true.
-            var result = await SchemaDefinitionWindow.ShowLoadSchemaDialog(Window.GetWindow(this), viewModel.SchemaDefinition);
-            if (result)
-                viewModel.UpdateSchema();
+            _pendingDialogs++;
+            try
+            {
+                // The schema is refreshed only when the load dialog reports true.
+                var result = await SchemaDefinitionWindow.ShowLoadSchemaDialog(Window.GetWindow(this), viewModel.SchemaDefinition);
+                if (result)
+                    viewModel.UpdateSchema();
+            }
+            finally
+            {
+                _pendingDialogs--;
+            }
         }
 
         private void SaveFieldSchemaButton_Click(object sender, RoutedEventArgs e)
